The rack's property grid shows the horizontal and vertical cell counts and the number of products, but never how many cells the rack has in total. Show that total, read-only, with the geometry values, and keep it current when either count is edited, so users can compare it with the product count.

The rack takes its grid size as two separate numbers, and the NumCellH and NumCellV setters each reject a bad value, store it, pass it to MComponent3D when there is one, and raise a change notification for their own name only. Next to them sits a property displayed as "Number of Products", backed by productCount. Anyone who wants to know how full a rack is has to multiply the two counts by hand. The summary above the product property makes this worse, because it says "Number of Cells" while the display name and the unmanaged name are both about products.

I add a read-only CellCount, displayed as "Number of Cells" in the Geometry category, which returns NumCellH * NumCellV. Going through the two properties rather than the m_numCellH and m_numCellV fields matters: the setters write to MComponent3D as well as to the fields, and the getters probably prefer the component when it is attached, so the total agrees with the two counts shown beside it. I don't keep a separate field, since a stored total could drift from its factors. I also leave the Unmanaged attribute off, because it seems to tie a property to a named value on the component, and I have no reason to think one exists for this total.

A computed property has no setter to announce it, so both count setters must also notify for CellCount; otherwise a bound view could keep an old total after an edit. With 10 horizontal and 4 vertical cells, the grid today offers 10 and 4 and no total; with the change it also offers 40. Raising the horizontal count to 12 today announces only NumCellH; afterwards it announces CellCount too, and the total reads 48. The product of two int values could overflow for absurd counts, but no realistic rack comes near that, so a plain int is enough.

The total has no setter and I don't save it, as it follows from the two counts. The existing setters keep their checks and messages, so the only thing a listener notices is one additional notification per count change. I also correct the summary on the product property, so the two descriptions don't collide. A test should pin down the product for unequal counts, and that setting either count raises a notification for CellCount after the new value is in place.

@@ -361,6 +361,7 @@
         m_numCellH = value;
         if (this.MComponent3D != null) this.MComponent3D.SetPropertyInteger("numCellH", value);
         NotifyPropertyChanged("NumCellH");
+        NotifyPropertyChanged("CellCount");
       }
     }
 
@@ -389,11 +390,26 @@
         m_numCellV = value;
         if (this.MComponent3D != null) this.MComponent3D.SetPropertyInteger("numCellV", value);
         NotifyPropertyChanged("NumCellV");
-      }
-    }
-
-    /// <summary>
-    /// Number of Cells
+        NotifyPropertyChanged("CellCount");
+      }
+    }
+
+    /// <summary>
+    /// Total number of cells in the rack, the horizontal count times the vertical count
+    /// </summary>
+    [Browsable(true), Category("Geometry"), DisplayName("Number of Cells")]
+    public int CellCount
+    {
+      get
+      {
+        // Read-only and never saved. It is derived from the two counts, whose setters also
+        // notify for this property.
+        return this.NumCellH * this.NumCellV;
+      }
+    }
+
+    /// <summary>
+    /// Number of Products currently held by the rack
     /// </summary>
     [Browsable(true), Category("Geometry"), DisplayName("Number of Products")]
     [Unmanaged("productCount")]
